A shelf filter only works at the moment it is chosen. Books that reach the shelf afterwards, from a sync, a reload or a local import, appear in the list whether they match or not. Picking a second filter searches only what the first one left, and clearing the filter brings back cloud books but loses the local ones. A chosen filter should keep holding for newly arriving books, a new filter should replace the old one over the whole shelf, and clearing should bring local books back too. Emptying the shelf for a user change should also end the filter.

ApplyFilter stores the filter in currentFilter and runs it once over ViewModel.UserBooks. ClearFilter sets the field back to null. Neither method reads the stored value, so the class remembers which filter was chosen but makes no use of it here. The filter is a one-time trim of the visible list, and anything that puts a book into that list afterwards goes around it.

AddBook is the clearest case. When the local shelf is showing, it inserts the new book at position 0 and records it in UserBooksDict, with no look at the filter. The shelf diff and the reload from the caches need the same treatment, because they can also bring new books into the list. So the first need is one small step that runs the stored filter again, or does nothing when there is none, called at the end of each of these paths.

The second problem is in ClearFilter itself. It empties the list and refills it from UserBooksCache only, and its own comment says local books are not put back. That becomes worse once arriving books are filtered: a freshly imported local file that the filter hides would have no way back through ClearFilter. Restoring local books therefore belongs to the same piece of work.

Take local books a.txt and b.txt and cloud books 3_1024 and 3_2048, and a filter that keeps only 3_1024. With a.txt already on the shelf, applying the filter leaves 3_1024. Importing b.txt on the local shelf today gives b.txt, 3_1024; with the new lines the list stays at 3_1024. Clearing the filter today gives 3_1024, 3_2048, and both text files are gone from view. With the new lines it gives the two local books followed by the two cloud books.

Switching filters has a related flaw. If a second filter keeps only 3_2048, ApplyFilter today runs it over a list that holds just 3_1024 and the result is empty. I put the whole shelf back first when a filter is already in effect, so the result is 3_2048. When no filter is active I leave the list alone before filtering, so the first filter works on the same list in the same order as today. Someone could in theory stack two filters on purpose, but with a single currentFilter field, later arrivals could only ever be checked against the last one, so replacement is the only consistent meaning.

Putting local books back needs one condition. AddBook caches every local book, but puts it in the list and in UserBooksDict only when the local shelf is showing. If I restored every cached local book, one that is not yet in UserBooksDict would appear early and could be added a second time by a later reload. So I restore a local book only when its key is in UserBooksDict. Hidden books keep their entry there, because a filter receives only the list. Cloud books are restored without a condition, exactly as ClearFilter does now.

The alternative is to test each book before it is inserted, which would avoid a brief appearance and repeated passes. The filter interface is used here only through Filter on the whole list, though, and a per-book test would mean changing that interface and whatever implements it. Running the filter again is enough, provided it does nothing harmful to a list it has already trimmed. That is probably true of anything that simply drops books, but each implementation still has to be checked. The batch import calls AddBook once per file, so an active filter then runs once per imported book; I accept that for shelf-sized lists.

Position and threading matter. In the shelf diff I run the filter after the update pass, so a book that arrives and is flagged in the same call is judged with its final state. In the reload I run it after the removal of invalid books, so that pass works on the same list as today, and I send it through UIDispatcher because that work probably runs on a pool thread. I take no lock in the restoring code: background code may hold the manager lock while it waits for the UI thread, and a lock taken from the UI side could then deadlock.

CleanUserConfig empties the dictionary and the list. Today the books loaded afterwards appear in full, and a filter that now persists would silently narrow the next user's shelf. I reset currentFilter in the same UI step. If the page keeps its own mark of the selected filter, that mark should be checked against this.

A test should use a simple filter that keeps one key and pin down these results: an added non-matching book stays hidden, a matching one shows, a second filter sees the whole shelf, and clearing returns local and cloud books once each. It should also pin that a local book missing from UserBooksDict stays out, that nothing differs when no filter is set, and that the shelf is unfiltered after CleanUserConfig. One visible detail is worth knowing: after clearing, local books come first in cache order, so a book imported last does not return to position 0.

@@ -67,7 +67,8 @@
         public ShelfPageViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// Set by ApplyFilter and reset to null by ClearFilter.
+        /// Filter in effect on the visible list, or null when the whole shelf is shown. Set by
+        /// ApplyFilter and reset to null by ClearFilter and CleanUserConfig.
         /// </summary>
         private IShelfFilter currentFilter;
 
@@ -150,26 +151,61 @@
         #endregion
 
         /// <summary>
-        /// Stores the filter and lets it act on the visible list itself; UserBooksCache is left as
-        /// it is, so ClearFilter can rebuild from it.
+        /// Stores the filter and lets it act on the visible list itself. A filter already in
+        /// effect is replaced: the whole shelf is put back first, so the new filter does not act
+        /// only on what the old one left.
         /// </summary>
         public void ApplyFilter(IShelfFilter filter)
         {
+            if (this.currentFilter != null)
+            {
+                RestoreVisibleBooks();
+            }
             this.currentFilter = filter;
             filter.Filter(ViewModel.UserBooks);
         }
 
         /// <summary>
-        /// Rebuilds the visible list only from UserBooksCache, so local books are not put back
-        /// here; UserBooksDict is not touched.
+        /// Ends the current filter and shows the whole shelf again, local books included.
         /// </summary>
         public void ClearFilter()
         {
             currentFilter = null;
+            RestoreVisibleBooks();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from both caches, local books first; UserBooksDict is not
+        /// touched. It takes no lock, because a pool thread may hold the manager lock while it
+        /// waits for the UI thread.
+        /// </summary>
+        private void RestoreVisibleBooks()
+        {
             this.ViewModel.UserBooks.Clear();
+            foreach (var book in LocalBooksCache)
+            {
+                // A local book not in UserBooksDict has not been put on the visible shelf yet;
+                // adding it here would let it be added a second time later.
+                if (ViewModel.UserBooksDict.ContainsKey(book.Key))
+                {
+                    ViewModel.UserBooks.Add(book.Value);
+                }
+            }
             foreach(var book in UserBooksCache)
             {
                 ViewModel.UserBooks.Add(book.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the current filter again after books were added to the visible list; does nothing
+        /// when no filter is set. Must be called on the UI thread.
+        /// </summary>
+        private void ReapplyFilter()
+        {
+            if (this.currentFilter != null)
+            {
+                this.currentFilter.Filter(ViewModel.UserBooks);
             }
         }
 
@@ -310,6 +346,10 @@
                     }
                     #endregion update book
 
+                    // Runs after the update pass, so a book added and flagged in the same call is
+                    // filtered with its final state.
+                    ReapplyFilter();
+
                     // The status bar count is taken from UpdateResult after all three passes, so
                     // it includes this call's additions and removals.
                     StatusBarManager.Instance.SetBookUpdateCount(this.ViewModel.UpdateResult.Count);
@@ -608,6 +648,9 @@
                     }
 
                     #endregion remove invalid books
+
+                    // One run covers every book added above.
+                    UIDispatcher.Invoke_Syn(new ThreadStart(ReapplyFilter));
                 }
                 catch (InvalidOperationException e)
                 {
@@ -730,6 +773,8 @@
             // the manager lock.
             UIDispatcher.Invoke_Syn(new ThreadStart(() =>
                 {
+                    // The filter ends with the shelf it was chosen for.
+                    this.currentFilter = null;
                     this.ViewModel.UserBooksDict.Clear();
                     this.ViewModel.UserBooks.Clear();
                 }));
@@ -1012,6 +1057,9 @@
                 {//刷新书架列表
                     this.ViewModel.UserBooks.Insert(0, bre);
                     this.ViewModel.UserBooksDict[bre.LocalBookEntity.FilePath]=bre;
+                    // A book the current filter hides stays in UserBooksDict, so ClearFilter can
+                    // show it again.
+                    ReapplyFilter();
                 }
             }));
             this.UpdateBooksCount(Constants.DownloadItemType.Update);
